The TCP listener code is harder to follow than its job warrants. One method sets up the socket, accepts clients, reads their bytes, rewinds the result and raises the data event. It keeps locals alive far beyond where they matter and includes calls that have no effect. The two event argument classes hand-write storage for plain read-only values. Simplify this so that each step can be read and checked on its own. Nothing should change for subscribers or senders: same address and port, same events in the same order, same status texts, same delivered data.

The listening method does several jobs in one body. It builds the listener, starts it, prepares a buffer, accepts a client, drains the client's stream, rewinds the collected bytes, notifies subscribers and closes the connection. None of these steps is complicated, but someone who wants to check one of them, such as when the data stream is rewound, has to read past all the others. The need here is clarity; I see no wrong result to correct in the steps I am touching.

The locals add to the noise. `bytes` and `ms` are declared before the loop, although both serve only the handling of a single client. `ms` starts as null and is assigned a new `MemoryStream` after each accept, so the outer declaration suggests state carried from one connection to the next when there is none. The buffer really is reused, but only the count returned by each `Read` decides what gets written, so its old contents never matter.

`statusComment` has a similar problem. It is declared outside the try block so that the catch block can reach it, and the only thing the catch block does with it is set it to an empty string and pass it straight to `setNewStatus`. Passing the empty string directly says the same thing. Once that is done, the variable belongs wholly to the loop, and I can declare it just before the loop inside the try block.

A few calls do no work. `ms.Flush()` on a `MemoryStream` has no effect, because there is no backing store to flush to. `String.Format("FAMSA Connection Error")` has no placeholders and no arguments, so it returns the same text it was given. `IPAddress.Parse("127.0.0.1")` parses a constant the framework already offers as `IPAddress.Loopback`. Each one makes a reader stop and ask whether something subtle is intended.

My approach is to pull out two small private methods. `receive` takes the `NetworkStream`, reads until `Read` returns 0, rewinds and returns the stream. `setNewData` raises `NewData` if a handler is attached; its name follows `setNewStatus`, which the catch block already calls. The handling of an accepted client then becomes one call that receives and announces, followed by the existing `client.Close()`. The comments about end of data and synchronous handlers move to the methods they describe.

I considered replacing the read loop with `stream.CopyTo`, which would be shorter still. It needs a framework version that offers it, and I would have to check what the project targets before relying on it. The explicit loop is four lines once it sits in its own method, and it keeps the visible rule that a zero-length read marks the end. That rule matters to anyone writing a sender, so I prefer to leave it spelled out.

I also considered moving the whole client conversation, including the close, into one method. That would leave the loop slightly shorter but would again bundle reading, notifying and closing together. Keeping `Close` in the loop, right after the notification, makes the order plain: subscribers run first and the connection is shut down afterwards. A sender that waits for the connection to close could notice if that order were swapped, so it has to stay.

Failure behaviour needs care, since a refactor can easily shift it. An exception from `Read` or from a `NewData` handler now passes through a helper first, but neither helper catches anything, so it still lands in the same catch block and produces the same red status. On that path `client.Close()` is skipped today and remains skipped. I considered a `using` statement around the client, but that would alter when the socket closes on failure, which is a separate decision.

For the same reason the listener is still constructed inside the try block. With a fixed loopback address and a fixed port it would be tempting to build it in the declaration and drop the null initialiser. Constructing a listener can involve creating a socket, though, and a failure there currently reaches the catch block and is reported as a status. Moving construction out would lose that report, so `server` stays declared as null above the try.

The event argument classes are the other piece of avoidable plumbing. `TcpServerEventArgs` stores `data` in a field only to return it from `Data`, and `TcpServerStatusEventArgs` does the same for `comment` and `color`. Properties with a private setter say this in one line each. The names, types and public getters are the same, so code that reads `e.Data`, `e.Comment` or `e.StatusColor`, as the main window does, still compiles and gets the same values. The `s` field stays as it is, because no property exposes it.

Take a client that sends 300 bytes and closes. Under the present lines the reads might return 256, then 44, then 0; `ms` ends up with 300 bytes, is moved back to position 0 and is passed to `NewData`. Under the new lines `receive` performs the same sequence with its own 256-byte buffer and returns a stream of length 300 at position 0, which `setNewData` passes on. If the network splits the bytes differently, both forms still append exactly what each read returned.

A client that connects and closes without sending anything is the edge case worth checking. The first `Read` returns 0, the loop body never runs, and today subscribers still receive an empty stream. With `receive` the result is likewise a stream of length 0 at position 0, and `setNewData` announces it without looking at the length. I add no shortcut for empty data, because a subscriber may depend on being told about every connection.

The cost of moving the buffer into `receive` is one 256-byte array per connection instead of one per listener run. Each connection already allocates a `MemoryStream`, so this is negligible. In return the method holds no shared state and can be static, which tells the reader that draining a client depends on nothing but the stream handed in. The port stays at 2202 as a local constant beside its only use, since no other part of the setup needs it.

A test should pin down delivery and order rather than the new helpers, which are private. Sending more than 256 bytes in one connection and comparing the whole content from the first byte covers both the loop and the rewind. A second connection with different, shorter content shows that nothing leaks between clients. An existing test already attaches a `NewStatus` handler that looks for a non-empty `Comment`; a useful addition is that the error status carries an empty one even after a client has been served.

@@ -16,30 +16,27 @@
 {
     public sealed class TcpServerEventArgs : EventArgs
     {
-        private MemoryStream data;
-        public MemoryStream Data { get { return data; } }
+        public MemoryStream Data { get; private set; }
+
         public TcpServerEventArgs(MemoryStream data)
         {
-            this.data = data;
+            Data = data;
         }
     }
 
     public sealed class TcpServerStatusEventArgs : EventArgs
     {
         private string s;
-        private string comment;
-        private Color color;
+
+        public Color StatusColor { get; private set; }
+        public string Comment { get; private set; }
 
         public TcpServerStatusEventArgs(string s, string comment, Color color)
         {
             this.s = s;
-            this.comment = comment;
-
-            this.color = color;
+            Comment = comment;
+            StatusColor = color;
         }
-
-        public Color StatusColor { get { return color; } }
-        public string Comment { get { return comment; } }
 
         public override string ToString()
         {
@@ -71,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises NewData only when at least one handler is attached. Handlers run synchronously,
+        /// so the next client is not accepted until they return.
+        /// </summary>
+        private void setNewData(MemoryStream data)
+        {
+            if (NewData != null)
+            {
+                NewData(this, new TcpServerEventArgs(data));
+            }
+        }
+
+        /// <summary>
+        /// Reads everything one client sends into a fresh stream, rewound so handlers read from
+        /// the first byte. Read returns 0 only when the client closes its side, so a sender must
+        /// close the connection to mark the end of its data.
+        /// </summary>
+        private static MemoryStream receive(NetworkStream stream)
+        {
+            Byte[] buffer = new Byte[256];
+            MemoryStream data = new MemoryStream();
+            int count;
+
+            while ((count = stream.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                data.Write(buffer, 0, count);
+            }
+
+            data.Seek(0, SeekOrigin.Begin);
+            return data;
+        }
+
         public TcpServer()
         {
         }
@@ -92,21 +121,17 @@
         private void listen()
         {
             TcpListener server = null;
-            string statusComment = "";
 
             try
             {
-                Int32 port = 2202;
-                System.Net.IPAddress localAddr = IPAddress.Parse("127.0.0.1");
+                const int port = 2202;
 
-                server = new TcpListener(localAddr, port);
+                server = new TcpListener(IPAddress.Loopback, port);
 
                 // Start listening for client requests.
                 server.Start();
 
-                // Buffer for reading data
-                Byte[] bytes = new Byte[256];
-                MemoryStream ms = null;
+                string statusComment = "";
 
                 // Enter the listening loop.
                 while (run)
@@ -119,32 +144,8 @@
                     TcpClient client = server.AcceptTcpClient();
                     statusComment = "(New EQ data available)";
 
-                    ms = new MemoryStream();
-
-                    // Get a stream object for reading and writing
-                    NetworkStream stream = client.GetStream();
-
-                    // Read returns 0 only when the client closes its side, so a sender must close
-                    // the connection to mark the end of its data. Until then, chunks of up to 256
-                    // bytes are appended to ms.
-                    int i;
-
-                    // Loop to receive all the data sent by the client.
-                    while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
-                    {
-                        ms.Write(bytes, 0, i);
-                    }
-
-                    ms.Flush();
-                    // Rewinds so handlers read from the first byte.
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    // Handlers run synchronously here, so the next client is not accepted until
-                    // they return. A fresh stream is created for each connection.
-                    if (NewData != null)
-                    {
-                        NewData(this, new TcpServerEventArgs(ms));
-                    }
+                    // Handlers have returned by the time the client is closed below.
+                    setNewData(receive(client.GetStream()));
 
                     // Shutdown and end connection
                     client.Close();
@@ -154,8 +155,7 @@
             {
                 // Any exception ends the loop and the thread after the error is reported; nothing
                 // in this class resumes listening afterwards.
-                statusComment = "";
-                setNewStatus(String.Format("FAMSA Connection Error"), statusComment, CalteZaColor.Red);
+                setNewStatus("FAMSA Connection Error", "", CalteZaColor.Red);
             }
             finally
             {
